The loop tests among the component's script-handling steps hide where they go. Each one works out its next state from a 0 or 1 multiplied by a coefficient and added to a base, so a reader must do the sum to learn which state continues the loop and which ends it, and the comments have to repeat that sum. Make every loop test say plainly where it goes when an element remains and where it goes when none does, with those destinations documented together in one place. Every state number reached today must stay exactly the same.

The steps in question are the six that decide whether a loop goes round again. Two advance an enumerator, packageEnumerator and the ParamInfo enumerator, and four compare an index with a length or a count: param_index, pkg_index, output_index and i. All six have the same shape: a condition is turned into 1 or 0, multiplied by a negative coefficient and added to a base, and the result is written to state.

That form carries the information badly. The base is the exit state and can be read directly, but the state that continues the loop appears nowhere in the expression. In the pkg_index test the code says -7 and 361, and the continuing state 354 exists only as the result of a sum. The comment above it has to spell out the arithmetic, which is a sign that the line does not speak for itself.

It is also fragile to change. Moving the exit state of a loop means changing the base, and that silently moves the continuing state as well unless the coefficient is adjusted to compensate. Two independent destinations are tied together by a number that has no meaning of its own. A loop test is a bad place for that, because a wrong continuing state is as hard to trace as a wrong bound.

So I want each test to be an ordinary conditional between two named destinations. I collect the names in a private nested static class, LoopStates, holding one pair per loop: the Next member is the state entered while an element remains, and the Done member is the state entered once there is none. Each constant has a short summary saying which loop it belongs to, so the twelve numbers can be checked against each other in one place.

The simplest alternative is a conditional with the two literals in it, such as 354 and 361 side by side. That already removes the arithmetic, but it leaves bare numbers in six separate methods and still needs a comment in each to say which is which. Another option is a helper that takes a condition and two integers, but that only wraps the conditional operator in a call and names nothing. An enum would describe the values too, yet state is a ref int, so every assignment would need a cast. Integer constants fit the variable as it is.

I keep this to the loop tests on purpose. The file's opening comment says most steps choose a successor by multiplying a test result, and the remaining branch steps do not share the meaning these six have in common. Next and Done are honest names for any loop; naming the outcomes of an unrelated test would mean claiming what its successor does, which I would have to confirm elsewhere first. The opening comment therefore has to change, so that it describes loop tests and other branch steps separately.

The numbers themselves are the contract. Whatever runs these steps probably selects the following one by the value in state, so I treat all twelve as fixed. Working them out from the present expressions gives 120 and 125 for the package pairs, 311 and 313 for the ParamInfo list, 189 and 201 for the component's parameters, 354 and 361 for the package names, 335 and 342 for the temporary outputs, and 281 and 287 for the message parts.

Take the component parameter loop with three parameters and param_index entering the step as 1. The step raises it to 2, and 2 < 3 holds, so the present line computes 1 * -12 + 201 and writes 189. The new line picks LoopStates.ParameterNext, which is 189. On the following pass param_index becomes 3, the comparison fails, and the present line gives 0 * -12 + 201, which is 201; the new line picks LoopStates.ParameterDone, also 201. The two increments stay ahead of the test, so the bound is still checked against the new index.

The message part test behaves the same way at its edges. With an empty messageParts and i at 0, the comparison 0 < 0 is false, so today the result is 287 and afterwards it is MessagePartDone, which is 287. With four parts and i at 3 the sum is 1 * -6 + 287, that is 281, and the conditional selects MessagePartNext with the same value.

Side effects need a moment's thought because two of the tests are not pure. MoveNext is called exactly once in the present expressions, and the conditional operator also evaluates its condition once, so each enumerator moves by one element per visit as before. The ParamInfo enumerator is a struct taken by ref, and the call is still made on that ref parameter rather than on a local copy, so the caller's position advances just as it does now.

Failures stay where they are as well. A null packageEnumerator or a null pkgNames throws while the condition is being evaluated, before anything is assigned to state, in both forms. A ParamInfo list changed during the walk still makes MoveNext throw InvalidOperationException. The comments that warn about these cases remain worth having, so I keep the warnings and drop only the arithmetic around them.

The new type is small in its effect. Its members are compile-time constants, so using them triggers no initialisation, which matters a little because other parts of this partial class define static constructors whose timing I do not want to touch. Those parts also refer to a number of nested types on CodeIDECSharpComponent, so I still have to check that none of them already uses the name LoopStates. Being private, the type adds nothing to the public surface.

A test should pin the number written to state on both sides of each bound: an index one below the limit, an index equal to it, and an empty collection. For the two enumerators it should use a sequence of one element and call the step twice, expecting the continuing state and then the exit state. It should assert literal integers rather than the constants, because a test written in terms of LoopStates would still pass if a constant were mistyped.

These are private static methods, so such a test probably has to go through reflection. That is workable for ItemsetTarget and FinalizeParameterModifier, but the steps that take DefaultInterpolatedStringHandler by ref are awkward to invoke that way, since it is a ref struct and cannot be boxed. For those, checking each constant against the present coefficient and base is the practical safeguard, and having all the pairs together makes that a short job.

@@ -1,8 +1,9 @@
 /*
  * Holds single steps of CodeIDECSharpComponent's script handling. Each step is a static method
  * that reads and writes the caller's locals through ref parameters. It reports where to go next by
- * setting state, or by setting mode together with target. Most steps pick one of two successor
- * states by multiplying a 0 or 1 test result by a coefficient and adding a base. Some steps do
+ * setting state, or by setting mode together with target. Loop tests take their two successor
+ * states by name from LoopStates. The other branch steps pick one of two successor states by
+ * multiplying a 0 or 1 test result by a coefficient and adding a base. Some steps do
  * real work: parsing the script parameters and deriving a key from the script path, trimming a
  * parameter name, opening an enumerator of string pairs from an XML document, checking that the
  * script folder exists, and testing where a reflected method was first declared. Because every
@@ -29,6 +30,75 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Successor states of the loop tests in this file, one pair per loop. The Next member is
+        /// the state entered while an element remains, and the Done member is the state entered
+        /// once there is none. The steps are chained by these numbers, so a value may only change
+        /// together with the step it leads to.
+        /// </summary>
+        private static class LoopStates
+        {
+            /// <summary>
+            /// The package enumerator has moved to a further pair.
+            /// </summary>
+            public const int PackagePairNext = 120;
+
+            /// <summary>
+            /// The package enumerator has no pairs left.
+            /// </summary>
+            public const int PackagePairDone = 125;
+
+            /// <summary>
+            /// The component's parameter collection has an entry at the parameter index.
+            /// </summary>
+            public const int ParameterNext = 189;
+
+            /// <summary>
+            /// The parameter index has passed the last of the component's parameters.
+            /// </summary>
+            public const int ParameterDone = 201;
+
+            /// <summary>
+            /// The message parts array has an entry at the current index.
+            /// </summary>
+            public const int MessagePartNext = 281;
+
+            /// <summary>
+            /// Every message part has been visited.
+            /// </summary>
+            public const int MessagePartDone = 287;
+
+            /// <summary>
+            /// The ParamInfo list enumerator has moved to a further element.
+            /// </summary>
+            public const int ParamInfoNext = 311;
+
+            /// <summary>
+            /// The ParamInfo list enumerator is exhausted.
+            /// </summary>
+            public const int ParamInfoDone = 313;
+
+            /// <summary>
+            /// The temporary output list has an entry at the output index.
+            /// </summary>
+            public const int TempOutputNext = 335;
+
+            /// <summary>
+            /// Every temporary output has been visited.
+            /// </summary>
+            public const int TempOutputDone = 342;
+
+            /// <summary>
+            /// The package name array has an entry at the package index.
+            /// </summary>
+            public const int PackageNameNext = 354;
+
+            /// <summary>
+            /// Every package name has been visited.
+            /// </summary>
+            public const int PackageNameDone = 361;
+        }
+
+        /// <summary>
         /// Step that advances the by-ref package enumerator and turns the result into the next
         /// state. Its List&lt;string&gt; return is always default, so the outcome travels only
         /// through state. Because packageEnumerator is passed by ref, the position moved here
@@ -36,10 +106,11 @@
         /// </summary>
         private static List<string> getDefaultThreadCurrentUICultureOpCode(ref int state, ref int mode, ref int target, Exception ex, ref List<string> Code, ref object data, ref CancellationToken cancellationToken, ref XDocument xml_doc, ref IEnumerator<KeyValuePair<string, string>> enumerator, ref KeyValuePair<string, string> assembly, ref string text, ref string text1, ref DefaultInterpolatedStringHandler handler, ref IEnumerator<(string item1, string item2)> packageEnumerator, ref (string item1, string item2) packageMetadata, ref string packageName, ref Exception packageError, string scriptCode, CodeIDECSharpComponent outerInstance)
         {
-            // MoveNext true yields 1 * -5 + 125 = 120, and false yields 0 * -5 + 125 = 125. If the
-            // enumerator was never assigned, calling MoveNext on null throws
+            // If the enumerator was never assigned, calling MoveNext on null throws
             // NullReferenceException, so the step that opens it must run first.
-            state = (packageEnumerator.MoveNext() ? 1 : 0) * -5 + 125;
+            state = packageEnumerator.MoveNext()
+                ? LoopStates.PackagePairNext
+                : LoopStates.PackagePairDone;
             return default;
         }
         /// <summary>
@@ -61,10 +132,11 @@
         /// </summary>
         private static void PrivateJapaneseCalendar(ref int state, ref int mode, ref int target, Exception ex, ref string scriptKey, ref Exception loadError, ref object data, ref bool active, ref List<ParamInfo> tmp_inputs, ref List<ParamInfo> tmp_outputs, ref string param_name, ref List<ParamInfo>.Enumerator enumerator, ref ParamInfo tmp_param, ref ParamInfo prev_param, ref DefaultInterpolatedStringHandler handler, ref string new_item, ref int new_index, ref string whole_seg, ref string segment, ref string segment_name, ref string map_name, ref DefaultInterpolatedStringHandler inputHandler, ref DefaultInterpolatedStringHandler outputHandler, ref DefaultInterpolatedStringHandler mapHandler, ref string type_name, ref DefaultInterpolatedStringHandler declHandler, ref DefaultInterpolatedStringHandler assignHandler, ref DefaultInterpolatedStringHandler setHandler, ref string access_name, ref int output_index, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler getHandler, ref DefaultInterpolatedStringHandler castHandler, ref string output_name, ref int output_count, ref DefaultInterpolatedStringHandler outputCodeHandler, ref string text1, ref int count, ref List<string> packables, ref List<string> references, ref string[] pkgNames, ref int pkg_index, ref string assemblyName, ref string assemblyPath, ref string serializedData, ref string serializedFileDescription, ref (int, int) js_line_col, ref DefaultInterpolatedStringHandler errorHandler, ref string json_text, ref string appid, ref XDocument xml_doc, ref IEnumerator<string> lineEnumerator, ref string line, ref string usingLine, ref IEnumerator<(string item1, string item2)> packageEnumerator, ref (string item1, string item2) packageMetadata, ref string packagePath, ref Exception packageError, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent outerInstance)
         {
-            // MoveNext true gives 1 * -2 + 313 = 311, and false, when the list is exhausted, gives
-            // 313. If the list was changed after the enumerator was created, MoveNext throws
-            // InvalidOperationException.
-            state = (enumerator.MoveNext() ? 1 : 0) * -2 + 313;
+            // If the list was changed after the enumerator was created, MoveNext throws
+            // InvalidOperationException and state keeps its old value.
+            state = enumerator.MoveNext()
+                ? LoopStates.ParamInfoNext
+                : LoopStates.ParamInfoDone;
         }
         /// <summary>
         /// Trims the parameter name, resets the scratch values used to build a new item, then moves
@@ -190,10 +262,12 @@
             // stays whatever it was when the loop began.
             input_index++;
             param_index++;
-            // With 3 parameters and param_index now 2, the test 2 < 3 gives 1 * -12 + 201 = 189.
-            // Once param_index reaches 3 the test fails and state becomes 201. Count is read on
-            // every pass, so the bound follows the current collection.
-            state = (param_index < outerInstance.EventBuilderDoNotExpandEnvironmentNames.Count ? 1 : 0) * -12 + 201;
+            // With 3 parameters and param_index now 2, the test 2 < 3 holds and the loop goes on.
+            // Once param_index reaches 3 the test fails and the loop ends. Count is read on every
+            // pass, so the bound follows the current collection.
+            state = param_index < outerInstance.EventBuilderDoNotExpandEnvironmentNames.Count
+                ? LoopStates.ParameterNext
+                : LoopStates.ParameterDone;
         }
         /// <summary>
         /// Chooses between two adjacent states by the parameter's access kind. No other value
@@ -217,10 +291,11 @@
         /// </summary>
         private static void getErrorReportUrlIDLFLAG(ref int state, ref int mode, ref int target, Exception ex, ref string scriptKey, ref Exception loadError, ref object data, ref bool active, ref List<ParamInfo> tmp_inputs, ref List<ParamInfo> tmp_outputs, ref string param_name, ref List<ParamInfo>.Enumerator enumerator, ref ParamInfo tmp_param, ref ParamInfo prev_param, ref DefaultInterpolatedStringHandler handler, ref string new_item, ref int new_index, ref string whole_seg, ref string segment, ref string segment_name, ref string map_name, ref DefaultInterpolatedStringHandler inputHandler, ref DefaultInterpolatedStringHandler outputHandler, ref DefaultInterpolatedStringHandler mapHandler, ref string type_name, ref DefaultInterpolatedStringHandler declHandler, ref DefaultInterpolatedStringHandler assignHandler, ref DefaultInterpolatedStringHandler setHandler, ref string access_name, ref int output_index, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler getHandler, ref DefaultInterpolatedStringHandler castHandler, ref string output_name, ref int output_count, ref DefaultInterpolatedStringHandler outputCodeHandler, ref string text1, ref int count, ref List<string> packables, ref List<string> references, ref string[] pkgNames, ref int pkg_index, ref string assemblyName, ref string assemblyPath, ref string serializedData, ref string serializedFileDescription, ref (int, int) js_line_col, ref DefaultInterpolatedStringHandler errorHandler, ref string json_text, ref string appid, ref XDocument xml_doc, ref IEnumerator<string> lineEnumerator, ref string line, ref string usingLine, ref IEnumerator<(string item1, string item2)> packageEnumerator, ref (string item1, string item2) packageMetadata, ref string packagePath, ref Exception packageError, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent outerInstance)
         {
-            // While pkg_index is below pkgNames.Length the state is 1 * -7 + 361 = 354, and at the
-            // end it is 361. An empty array goes straight to 361. A null array throws
-            // NullReferenceException when Length is read.
-            state = (pkg_index < pkgNames.Length ? 1 : 0) * -7 + 361;
+            // An empty array ends the loop at once. A null array throws NullReferenceException
+            // when Length is read.
+            state = pkg_index < pkgNames.Length
+                ? LoopStates.PackageNameNext
+                : LoopStates.PackageNameDone;
         }
         /// <summary>
         /// Checks whether the current assembly entry's value already appears in Code and branches
@@ -239,9 +314,10 @@
         /// </summary>
         private static void getSystemAclPinnedBufferMemoryStream(ref int state, ref int mode, ref int target, Exception ex, ref string scriptKey, ref Exception loadError, ref object data, ref bool active, ref List<ParamInfo> tmp_inputs, ref List<ParamInfo> tmp_outputs, ref string param_name, ref List<ParamInfo>.Enumerator enumerator, ref ParamInfo tmp_param, ref ParamInfo prev_param, ref DefaultInterpolatedStringHandler handler, ref string new_item, ref int new_index, ref string whole_seg, ref string segment, ref string segment_name, ref string map_name, ref DefaultInterpolatedStringHandler inputHandler, ref DefaultInterpolatedStringHandler outputHandler, ref DefaultInterpolatedStringHandler mapHandler, ref string type_name, ref DefaultInterpolatedStringHandler declHandler, ref DefaultInterpolatedStringHandler assignHandler, ref DefaultInterpolatedStringHandler setHandler, ref string access_name, ref int output_index, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler getHandler, ref DefaultInterpolatedStringHandler castHandler, ref string output_name, ref int output_count, ref DefaultInterpolatedStringHandler outputCodeHandler, ref string text1, ref int count, ref List<string> packables, ref List<string> references, ref string[] pkgNames, ref int pkg_index, ref string assemblyName, ref string assemblyPath, ref string serializedData, ref string serializedFileDescription, ref (int, int) js_line_col, ref DefaultInterpolatedStringHandler errorHandler, ref string json_text, ref string appid, ref XDocument xml_doc, ref IEnumerator<string> lineEnumerator, ref string line, ref string usingLine, ref IEnumerator<(string item1, string item2)> packageEnumerator, ref (string item1, string item2) packageMetadata, ref string packagePath, ref Exception packageError, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent outerInstance)
         {
-            // With output_index below tmp_outputs.Count the state is 1 * -7 + 342 = 335. Once
-            // every output is visited it is 342. An empty list goes directly to 342.
-            state = (output_index < tmp_outputs.Count ? 1 : 0) * -7 + 342;
+            // An empty list ends the loop at once, without visiting any output.
+            state = output_index < tmp_outputs.Count
+                ? LoopStates.TempOutputNext
+                : LoopStates.TempOutputDone;
         }
         /// <summary>
         /// Sets mode to 0 and nothing else. State, the enumerator and the property fields stay as
@@ -280,9 +356,10 @@
         /// </summary>
         private static string ItemsetTarget(ref int state, ref int mode, ref int target, Exception ex, ref getPositiveInfinitySymbolSynchronousAsyncResult tokenDict, ref object data, ref string outputFile, ref HashSet<string> attendees, ref List<string> linesInFile, ref List<string>.Enumerator enumerator, ref List<string> events, ref List<string> methodsInClass, ref string[] messageParts, ref int i, ref string className, ref string unescapedString, ref List<string>.Enumerator methodEnumerator, ref string methodName, ref List<string> internalNames, ref List<string> internalParameters, ref string internalParams, ref string resultValues, ref string parameters, ref List<string> parameterList, string unused)
         {
-            // An i below messageParts.Length gives 1 * -6 + 287 = 281, otherwise the state is 287.
-            // With 4 parts, i values 0 to 3 reach 281 and i = 4 reaches 287.
-            state = (i < messageParts.Length ? 1 : 0) * -6 + 287;
+            // With 4 parts, i values 0 to 3 continue the loop and i = 4 ends it.
+            state = i < messageParts.Length
+                ? LoopStates.MessagePartNext
+                : LoopStates.MessagePartDone;
             return default;
         }
         /// <summary>
